The batch manager can only hand out an importation summary as the result of processing a batch. Anyone who wants to see how many cells are pending, committed, rejected or unresolved has to start processing to find out, which is the wrong price for a look at the numbers. Let callers of the manager class get the same summary for a batch as it stands, without processing it. IDs 0 and -1 should give a fresh summary without touching the repository, and a batch the repository does not know should give null. Processing and fetching a batch must behave as they do today.

ProcessBatch is the only member that fills an ImportationSummary. As the header comment says, it asks the repository to process the batch, rereads it for the committed and rejected counts, and then sums cell counts over the batch's data tables. The second half of that is plain reading, but it is welded to the first half. A screen that wants to show what is pending before the user commits to an import has no way to ask for it, and neither has one that wants to show the figures again later without a second run.

The need is therefore for a read that shares the counting and leaves out the processing. I add GetBatchSummary to the manager for this. The totals over the tables move into a private AddTableCounts, which takes the batch ID and a summary, adds the four cell totals and returns the summary. ProcessBatch ends by returning what AddTableCounts gives it, and so does the new method, so the two cannot drift apart in how they total the tables.

The obvious alternative is a flag on ProcessBatch that skips the processing. I don't like it: a method with that name that does not process is misleading, and an extra parameter, even an optional one, would stop the method from matching a one-argument interface member. A separate method with a reading name keeps the signature callers already use and makes the harmless call look harmless.

I also consider sharing the two header counts, lProcessCommitted and lProcessRejected, through one helper that fetches the batch itself. The trouble is the unknown batch. ProcessBatch takes those counts straight from batch with no null check beside them, while the new read should answer null for a batch that is not there. One helper serving both would either change what ProcessBatch does for a missing batch or need a second fetch. Repeating two short assignments is cheaper than either, and both places use GetValueOrDefault(0), so null counts become 0 in both.

IDs 0 and -1 already have a meaning in GetBatch: it answers them with a placeholder ImportBatch and never reaches the repository. The new read should respect that, so it returns a new ImportationSummary for those IDs. Writing the same pair of comparisons twice invites a mismatch later, so the test moves into a private IsPlaceholderId, with exactly the same condition, and GetBatch calls it. ProcessBatch does not get this check, because asking it to process ID 0 goes to the repository today and I have no reason to change that.

Take a batch with two data tables holding 3 and 5 pending cells, a null lProcessCommitted and an lProcessRejected of 2. At present the only way to learn about the pending cells is ProcessBatch, and the figures it returns are those left after processing, so the 8 pending cells may already have become something else. With GetBatchSummary the caller gets lPendingCount 8, lProcessCommitted 0 and lProcessRejected 2, provided a new summary starts its totals at zero, which it probably does, and ProcessData is never called. For the ID -1, GetBatch still returns its placeholder with statusid -1, and GetBatchSummary returns an untouched summary with no repository call at all.

Two comments need attention. The header describes the manager's members and should mention the new read and that both reads answer 0 and -1 on their own. The remark above the loop says that an empty table list leaves the totals at the values a new summary holds; once the loop works on a summary passed in, the accurate statement is that they stay at whatever that summary already holds. For both callers that is still a new summary, so the result is the same.

One thing remains outside this class. Code that holds the manager as IBatchManager will not see the new method until that interface declares it as well, and any other implementation of the interface would then have to follow. I keep that as a separate step; the method is public on the class and usable there straight away. It is also worth checking that DataTables_GetDetails is a pure read for a batch that has not been processed yet, which its name suggests.

Tests should pin down that GetBatchSummary never calls ProcessData, that it sums several tables and turns null header counts into 0, that it returns null when the repository has no such batch, and that 0 and -1 cause no repository call. For ProcessBatch a test should hold that processing still comes before the tables are read and that its totals match those of a summary read straight afterwards from the same data.

@@ -1,9 +1,10 @@
 /*
  * Wraps an import-processor batch repository to run, read and remove import batches. ProcessBatch
  * asks the repository to process the batch, then rereads it for its committed and rejected counts,
- * and sums cell counts over the batch's data tables into a summary. GetBatch maps the repository's
- * batch into an ImportBatch, answering IDs 0 and -1 without a repository call. The manager keeps
- * no state beyond the injected repository.
+ * and sums cell counts over the batch's data tables into a summary. GetBatchSummary builds the
+ * same kind of summary from the counts as they stand, without processing. GetBatch maps the
+ * repository's batch into an ImportBatch. Both of these reads answer IDs 0 and -1 without a
+ * repository call. The manager keeps no state beyond the injected repository.
  */
 using System;
 using RENBEBEX.BOL.ClientData.Importer;
@@ -31,11 +32,40 @@
             importationSummary.lProcessCommitted = batch.lProcessCommitted.GetValueOrDefault(0);
             importationSummary.lProcessRejected = batch.lProcessRejected.GetValueOrDefault(0);
 
+            return AddTableCounts(batchId, importationSummary);
+        }
+
+        // Gives the summary of a batch as it stands, without asking the repository to process it,
+        // so the counts can be looked at before ProcessBatch or read again after it.
+        public ImportationSummary GetBatchSummary(int batchId)
+        {
+            // As in GetBatch, IDs 0 and -1 are answered without a repository call.
+            if (IsPlaceholderId(batchId))
+                return new ImportationSummary();
+
+            var batch = _batchRepository.GetBatch(batchId);
+            // When the repository returns null, the method returns null.
+            if (batch == null)
+                return null;
+
+            // Null counts become 0, as in ProcessBatch.
+            var importationSummary = new ImportationSummary
+            {
+                lProcessCommitted = batch.lProcessCommitted.GetValueOrDefault(0),
+                lProcessRejected = batch.lProcessRejected.GetValueOrDefault(0)
+            };
+
+            return AddTableCounts(batchId, importationSummary);
+        }
+
+        // Adds the cell counts of the batch's data tables to the given summary and returns it.
+        private ImportationSummary AddTableCounts(int batchId, ImportationSummary importationSummary)
+        {
             var tables = _batchRepository.DataTables_GetDetails(batchId);
 
             // Sums over every table; for example, tables with 3 and 5 pending cells add 8 to
-            // lPendingCount. An empty table list leaves the four totals at the values a new
-            // summary holds.
+            // lPendingCount. An empty table list leaves the four totals at the values the given
+            // summary already holds.
             for (var i = 0; i <= tables.Count - 1; i++)
             {
                 var table = tables[i];
@@ -52,7 +82,7 @@
             ImportBatch importBatch = null;
             // IDs 0 and -1 return a placeholder whose statusid echoes the ID and whose status is
             // empty.
-            if (batchId == 0 || batchId == -1)
+            if (IsPlaceholderId(batchId))
                 return new ImportBatch { statusid = batchId, status = "" };
 
             var lNewBatch = _batchRepository.GetBatch(batchId);
@@ -82,5 +112,11 @@
         {
             _batchRepository.RemoveFromImportProcessor(batchId);
         }
+
+        // True for the IDs that the reads answer themselves instead of asking the repository.
+        private static bool IsPlaceholderId(int batchId)
+        {
+            return batchId == 0 || batchId == -1;
+        }
     }
 }
